The panel gives no sign of how long its list is or where the reader is in it. When the rows run past the bottom of the screen, nothing shows that more lie below. After a flick, nothing shows how far the list has moved. A thin scroll indicator at the right edge would fix this. It should appear while the rows are dragged or gliding and be sized to the visible share of the list. It should fade out shortly after the rows come to rest. Screens that do not want it should be able to turn it off.

Today the panel keeps a single `scroll` offset and a `velocity`. A vertical drag adds the gesture's delta to `scroll` and stops any glide. A flick sets `velocity`. `Update` advances `scroll` by the velocity and decays it by `FlickFriction`. It then clamps `scroll` between `lowest` and 0, where `lowest` is `Math.Min(0, Global.ScreenSize.Y - Position.Y - Rows.Count * font.LineSpacing)`. `Draw` only writes the rows as text. Nothing on screen tells the user whether the list is longer than the view, or which part of it they are looking at. On a high score list that can run to many rows, that is a real gap. A list that happens to end exactly at the bottom edge looks complete even when it is not.

The measure the indicator needs already sits inside the `lowest` expression. There is a visible height (screen height minus `Position.Y`) and a content height (row count times line spacing). I pull these into two small private properties, `ViewHeight` and `ContentHeight`. `Update` and the new drawing code then read the same numbers instead of repeating the arithmetic. The clamp itself does not change: `lowest` is still the minimum of 0 and view minus content.

For the bar I use the usual proportions. Its height is `viewHeight * viewHeight / contentHeight`, the visible share of the list scaled to the view. Its top is `Position.Y` plus a fraction of the free track `viewHeight - barHeight`. The fraction is `scroll / (viewHeight - contentHeight)`. Both numbers are zero or negative when the content is taller than the view, and the clamp keeps `scroll` between them, so the fraction stays in 0 to 1. As an example, say the screen height is 800, `Position.Y` is 100 and there are 20 rows with a line spacing of 70. The view is then 700 and the content 1400. Under the present lines `lowest` is -700 and nothing else is drawn. Under the new lines `lowest` is still -700. The bar is 350 pixels tall, and at a scroll of -350 its top sits at 100 + 0.5 × 350 = 275. With only 5 rows the content is 350, which is not more than the view, so no bar is drawn. A list that fits needs no indicator.

Visibility is driven by a timer rather than a flag. A drag or a flick in `HandleInput` sets it to `IndicatorHoldTime`. In `Update`, while the absolute velocity is above `IndicatorMinSpeed` the timer is held at full. Below that speed it counts down by the elapsed time and never drops below zero. The threshold matters because the friction decay is multiplicative and never reaches exactly zero. Without a threshold the bar would stay forever after a flick. In the last `IndicatorFadeTime` seconds the bar's colour is multiplied by the remaining fraction, so it fades instead of vanishing at once.

One quirk remains. A flick that runs into an end of the list keeps some velocity while `scroll` is held by the clamp. The bar therefore lingers a little longer than the visible movement. I leave the glide logic alone: zeroing the velocity at the bounds would change how scrolling feels, and that is not part of this feature.

Drawing a rectangle needs a texture, and the panel only loads a font. Rather than add a content asset, I make a 1×1 white `Texture2D` the first time it is needed, from the sprite batch's own `GraphicsDevice`, and tint it. It is made lazily in the drawing code because the constructor only receives a `ContentManager`. The bar's x position is the screen width minus `IndicatorWidth`. `Global.ScreenSize` is used as a vector here, so it probably has an `X` alongside the `Y` already in use. That should be checked.

Screens own the panel through `RootControl` and call `Update`, `HandleInput` and `Draw` on it. The high score panels derive from it. Those signatures stay as they are. The bar is drawn after the rows inside the existing `Draw`, so a subclass that overrides `Draw` and calls the base still gets it. A subclass that replaces `Draw` entirely simply gets no bar.

The public switch is `ShowScrollIndicator`, which the constructor sets to true. Panels get the indicator without extra work, and a screen can still turn it off. When it is off, `Draw` does exactly what it does now.

The drawing code also returns early when the view height is zero or negative, for instance a panel placed below the screen. That avoids a bar of nonsense size, and when the content is taller than the view the divisions never see a zero denominator.

A test should pin down four things. First, with content shorter than the view, no bar is drawn and `scroll` stays at 0. Second, for the 20-row example the bar measures 350 pixels and, at a scroll of -350, sits at 275. Third, the timer stays full while the speed is above the threshold and reaches zero one hold time after the glide slows. Fourth, the clamp bound is the same as today's for both short and long lists.

@@ -23,11 +23,33 @@
         /// </summary>
         const float FlickFriction = 4;
 
+        /// <summary>
+        /// Width in pixels of the scroll indicator drawn at the right edge.
+        /// </summary>
+        const float IndicatorWidth = 4;
+
+        /// <summary>
+        /// How long, in seconds, the indicator stays after the rows stop moving.
+        /// </summary>
+        const float IndicatorHoldTime = 1;
+
+        /// <summary>
+        /// How long, in seconds, the indicator takes to fade out at the end of its hold.
+        /// </summary>
+        const float IndicatorFadeTime = 0.25f;
+
+        /// <summary>
+        /// Below this speed, in pixels per second, a glide no longer counts as moving.
+        /// </summary>
+        const float IndicatorMinSpeed = 10;
+
         protected internal readonly List<string> Rows = new List<string>();
 
         SpriteFont font;
         float scroll;
         float velocity;
+        Texture2D pixel;
+        float indicatorTimer;
 
         #endregion
 
@@ -38,6 +60,16 @@
         /// </summary>
         public Vector2 Position { get; set; }
 
+        /// <summary>
+        /// Whether a thin bar at the right edge shows where the visible rows
+        /// sit in the whole list while they move. Defaults to true.
+        /// </summary>
+        public bool ShowScrollIndicator { get; set; }
+
+        float ViewHeight { get { return Global.ScreenSize.Y - Position.Y; } }
+
+        float ContentHeight { get { return Rows.Count * font.LineSpacing; } }
+
         #endregion
 
         #region Initialization
@@ -45,6 +77,7 @@
         public PanelControl(ContentManager content)
         {
             font = content.Load<SpriteFont>("Font/Font");
+            ShowScrollIndicator = true;
         }
 
         #endregion
@@ -62,10 +95,12 @@
                 {
                     scroll += gesture.Delta.Y;
                     velocity = 0;
+                    indicatorTimer = IndicatorHoldTime;
                 }
                 else if (gesture.GestureType == GestureType.Flick)
                 {
                     velocity = gesture.Delta.Y;
+                    indicatorTimer = IndicatorHoldTime;
                 }
             }
         }
@@ -79,7 +114,12 @@
             scroll += velocity * elapsed;
             velocity *= Math.Max(0, 1 - FlickFriction * elapsed);
 
-            float lowest = Math.Min(0, Global.ScreenSize.Y - Position.Y - Rows.Count * font.LineSpacing);
+            if (Math.Abs(velocity) > IndicatorMinSpeed)
+                indicatorTimer = IndicatorHoldTime;
+            else
+                indicatorTimer = Math.Max(0, indicatorTimer - elapsed);
+
+            float lowest = Math.Min(0, ViewHeight - ContentHeight);
             scroll = MathHelper.Clamp(scroll, lowest, 0);
         }
 
@@ -87,6 +127,35 @@
         {
             for (int i = 0; i < Rows.Count; i++)
                 spriteBatch.DrawString(font, Rows[i], Position + new Vector2(0, scroll + i * font.LineSpacing), Color.White);
+
+            if (ShowScrollIndicator)
+                DrawScrollIndicator(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws a bar sized to the visible share of the rows and placed by the scroll,
+        /// fading out once the rows have come to rest.
+        /// </summary>
+        void DrawScrollIndicator(SpriteBatch spriteBatch)
+        {
+            float viewHeight = ViewHeight;
+            float contentHeight = ContentHeight;
+            if (indicatorTimer <= 0 || viewHeight <= 0 || contentHeight <= viewHeight)
+                return;
+
+            if (pixel == null)
+            {
+                pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+            }
+
+            float barHeight = viewHeight * viewHeight / contentHeight;
+            float fraction = scroll / (viewHeight - contentHeight);
+            float barTop = Position.Y + fraction * (viewHeight - barHeight);
+            float alpha = Math.Min(1, indicatorTimer / IndicatorFadeTime);
+
+            Rectangle bar = new Rectangle((int)(Global.ScreenSize.X - IndicatorWidth), (int)barTop, (int)IndicatorWidth, (int)barHeight);
+            spriteBatch.Draw(pixel, bar, Color.White * alpha);
         }
 
         #endregion
